A chest reward entry with a fixed amount has to give the same number twice, as min and as max, and an entry that omits max ends up with an upper bound of 0. Let an entry state a fixed amount once, with existing tables loading as before.

Each Item takes its range from two separate XML attributes, min and max. Neither field has an initializer, so an absent attribute leaves 0, whereas quality starts at 1. A reward that always grants five units must therefore say min="5" max="5". Writing only min="5" loads as min 5 and max 0, an inverted range that nothing in the declarations prevents. I infer from the names that the two fields bound the reward amount. RewardFactory.CreateFromChest receives the whole Item, so it is probably where they are read.

I want one extra optional attribute, count, implemented as a property whose setter writes the value to both min and max. Giving max a different default would not help, because no constant matches every min, and it would alter entries that omit max today. A separate count field would oblige every reader of min and max to learn about it. With the property, code that reads the two fields needs no change, and because count stores nothing itself, there is no new field to push in the TamperProofing region.

An entry with count="5" and no min or max currently loads as min 0 and max 0, since the serializer skips an attribute it does not know. With the property it loads as 5 and 5. An entry with min="2" max="4" still loads as 2 and 4, because the setter runs only when count is present. If an entry mixes count with min or max, the attribute that comes later in the document wins, so the comment asks for one form or the other. The existing chest XML still has to be checked for a stray count attribute, because such an attribute would start to take effect.

XmlSerializer needs a public getter as well as a setter, so count returns max. That would be harmful if an Item were ever written out: a 2 to 4 range would also carry count="4", which could collapse the range on reading back. ShouldSerializecount returns false to keep count out of written XML, while min and max still carry the value. A test should deserialize one entry with count alone, one with a range and one with neither, and compare min and max. It should also write a range out and confirm that no count attribute appears.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// One reward entry read from XML attributes. showMax and quality stay at 1 when their
 	/// attribute is absent, because the serializer leaves field initializers in place.
+	/// An entry gives its amount either as a range with min and max, or as a fixed number
+	/// with count.
 	/// </summary>
 	public class Item: CibaTPCheckTarget {
 		[XmlAttribute] public string type;
@@ -24,6 +26,22 @@
 		[XmlAttribute] public int min;
 		[XmlAttribute] public int max;
 		[XmlAttribute] public float addition;
+		/// <summary>
+		/// Shorthand for a fixed amount: writes one value to both min and max. Attributes are
+		/// applied in document order, so do not combine count with min or max in one entry.
+		/// Reading it gives max, which is the fixed amount only when min equals max.
+		/// </summary>
+		[XmlAttribute] public int count {
+			get { return max; }
+			set { min = value; max = value; }
+		}
+		/// <summary>
+		/// Found by name by the serializer. Keeps count out of written XML, where min and max
+		/// already hold the amount and count could collapse a range on reading back.
+		/// </summary>
+		public bool ShouldSerializecount() {
+			return false;
+		}
 		#region TamperProofing
 		/// <summary>
 		/// Pushes eight of the fields to tpck, each with its own constant. A field not pushed here
